When several cameras get new addresses in one go, a single bad entry can cost the caller the outcome of the whole batch. If the connection data of one device cannot be put together, the exception escapes instead of becoming that device's status. If the same device is listed twice, the call throws on the duplicate. By then other cameras may already have moved to their new addresses, and nobody learns which. Every device should get its own status, with such a failure reported as UnknownError, and a repeated device should be changed once and reported once.

The result of SetIpAdresses is the only account the caller gets of which cameras have moved. Changing an address is not something that can be quietly repeated: once a camera has accepted NewAddress, it no longer answers at CurrentAddress. So an exception that replaces the dictionary is worse here than in most batch calls. I see two ways in which one entry can do that, and both belong to the same promise of one status per device.

The first is in ChangeOnesAddress. The ConnectionParameters and the IpChangeRequiredInfo are built before the try opens, and only the log line, the driver lookup, the driver call and the five-second wait with its return of Done sit inside it. The comment there claims that the method never throws, but it speaks only of the lookup and the call. The summary on IpChangeStatus says that any exception other than UnauthorizedException maps to UnknownError, and an exception raised while reading device.DevInfo.Login or constructing the parameters does not follow that rule.

The second is in SetIpAdresses. The sequence is turned into an array as it comes, and the method's own summary admits that a device listed twice makes Add throw on the duplicate key. That happens after the work, not before it. For a list of A and A the array has length 2, so the single-device branch is skipped and the driver is asked to change the same camera twice, probably at the same time, before the second Add fails.

Take three devices where the second has no DevInfo. Today reading Login on it raises a NullReferenceException outside the try. With more than one device the work goes through Parallel.ForEach, which surfaces that as an AggregateException, so the caller gets no dictionary even if the first and third cameras have changed. With the building moved inside the try, the second device ends as UnknownError and the other two keep whatever status they earn. For A, B, A the present code throws on the repeated key; the new code works on A and B and returns two entries.

I move the building into the existing try instead of catching around the loop in SetIpAdresses. A catch out there would need its own mapping from exception to status and would have to be written for the single-device branch as well, while the mapping already exists in this method. The catches need devMainMessage, so it has to stay in front of the try, and it can no longer read connectionParameters.Address. It reads device.CurrentAddress, the very value handed to the constructor. The logged text is therefore probably identical; that ConnectionParameters does not reformat the address still has to be checked.

For repeats I use Distinct when the array is made. Using the indexer in place of Add would stop the exception but still send two change requests to one camera, and the later status would overwrite the earlier one. Distinct without a comparer uses the default equality, as the dictionary does for its keys, so the two cannot disagree about what counts as the same device. A list of A and A then shrinks to length 1 and takes the direct branch on the calling thread. System.Linq is already in use through ToArray, and a null sequence still ends in an ArgumentNullException.

One visible shift is in the log. The attempt line is now written before the parameters are built, so a device whose data is broken leaves an attempt entry followed by its error, where today it leaves neither. For a healthy device the attempt line still precedes the driver call. A null entry in the list still throws, because devMainMessage reads the device before the try; there is no device to attach a status to, so I leave that as it is.

Tests should pin a batch in which one device fails while its connection data is assembled, expecting UnknownError for it and ordinary statuses for the rest, and the same failure for a list of one. A second case should pass a repeated device and expect one driver call and one entry. The comments on the enum, the try and the method need to state the new behaviour, since the present summary documents the throw on duplicates.

@@ -21,8 +21,8 @@
 namespace Configurator.CamDiscovery.Models
 {
     /// <summary>
-    /// UnauthorizedException maps to AuthorizationError and any other exception maps to
-    /// UnknownError.
+    /// UnauthorizedException maps to AuthorizationError. Any other exception maps to UnknownError,
+    /// including one raised while the connection data of a device is being put together.
     /// </summary>
     public enum IpChangeStatus
     {
@@ -45,31 +45,33 @@
 
         IpChangeStatus ChangeOnesAddress(DeviceIpViewModel device)
         {
-            // Each attempt gets a fresh Guid, and the third argument is passed as 0. Login and
-            // password come from the device's DevInfo.
-            ConnectionParameters connectionParameters = new ConnectionParameters(Guid.NewGuid(),
-                                                                                 device.CurrentAddress,
-                                                                                 0,
-                                                                                 device.DeviceId,
-                                                                                 login: device.DevInfo.Login,
-                                                                                 password:device.DevInfo.Password);
-            // An empty gateway or mask string becomes null instead of being passed on as empty
-            // text.
-            IpChangeRequiredInfo requiredInfo = new IpChangeRequiredInfo()
-            {
-                EnableDHCP = device.IsDHCPMode,
-                NewAddress = device.NewAddress,
-                GatewayAddress = device.NewGateway != "" ? device.NewGateway : null,
-                SubNetMask = device.NewMask != "" ? device.NewMask : null,
-                LinkLocalAddress = device.LinkLocalAddress
-            };
-            // Shared context for all three log lines of this attempt.
-            string devMainMessage = $"address - {connectionParameters.Address}New Address - {device.NewAddress}, model - {device.Vendor} {device.Model}";
+            // Shared context for all three log lines of this attempt. It reads only the device, so
+            // the catches below can use it even when the connection parameters cannot be built.
+            string devMainMessage = $"address - {device.CurrentAddress}New Address - {device.NewAddress}, model - {device.Vendor} {device.Model}";
             try
             {
                 _logger.LogInfo($"Attempt to change the address on the camera, {devMainMessage}");
-                // Any exception from the driver lookup or from the call itself ends in one of the
-                // catches below, so this method never throws.
+                // Each attempt gets a fresh Guid, and the third argument is passed as 0. Login and
+                // password come from the device's DevInfo.
+                ConnectionParameters connectionParameters = new ConnectionParameters(Guid.NewGuid(),
+                                                                                     device.CurrentAddress,
+                                                                                     0,
+                                                                                     device.DeviceId,
+                                                                                     login: device.DevInfo.Login,
+                                                                                     password:device.DevInfo.Password);
+                // An empty gateway or mask string becomes null instead of being passed on as empty
+                // text.
+                IpChangeRequiredInfo requiredInfo = new IpChangeRequiredInfo()
+                {
+                    EnableDHCP = device.IsDHCPMode,
+                    NewAddress = device.NewAddress,
+                    GatewayAddress = device.NewGateway != "" ? device.NewGateway : null,
+                    SubNetMask = device.NewMask != "" ? device.NewMask : null,
+                    LinkLocalAddress = device.LinkLocalAddress
+                };
+                // Any exception from building the data above, from the driver lookup or from the
+                // call itself ends in one of the catches below, so a failing device costs only its
+                // own status.
                 UniversalDevDriverManager.GetInstance().DevTypes[device.DeviceId].ChangeIpAddress(connectionParameters, requiredInfo);
                 // After a successful call the thread blocks for 5 seconds before reporting Done.
                 // In the parallel path this holds a worker thread for each device.
@@ -89,14 +91,15 @@
         }
 
         /// <summary>
-        /// Returns one status per input device. Empty input gives an empty dictionary. A device
-        /// listed twice makes Add throw on the duplicate key.
+        /// Returns one status per distinct input device. Empty input gives an empty dictionary. A
+        /// device listed more than once is changed once and appears once in the result.
         /// </summary>
         public Dictionary<DeviceIpViewModel, IpChangeStatus> SetIpAdresses(IEnumerable<DeviceIpViewModel> devices)
         {
-            // Materializes the sequence once, reusing it if it is already an array, so the devices
-            // are not enumerated twice.
-            var forChange = devices as DeviceIpViewModel[] ?? devices.ToArray();
+            // Materializes the sequence once, so the devices are not enumerated twice. Repeated
+            // devices are dropped by the same default equality that the dictionary uses for its
+            // keys, so no camera gets two change requests.
+            var forChange = devices.Distinct().ToArray();
             var result = new Dictionary<DeviceIpViewModel, IpChangeStatus>();
             // A single device is handled directly on the calling thread without Parallel.ForEach.
             if(forChange.Length == 1)
